The eye-blink timer and the finished-animation handler each decide what to do through a very long else-if ladder that compares one string over and over. The blink ladder asks the animation handler for the current eye layer again at every step, and fourteen take, use and give animations each carry their own copy of the same call. It is hard to see which names are treated alike and which are exceptions. Make both decisions readable at a glance, with names that share an outcome grouped together. Every layer and animation name must behave exactly as it does today.

Two methods here choose an action from a single string, and both do it with an else-if ladder. DynamicsCounter resets dynCounter and then picks a blink key from the current eye layer. RcvAnimationHandlerEvent picks the next state from e.AnimName. Neither ladder tests anything but equality against literals, so a reader has to go through every condition only to learn that nothing more subtle is going on.

The blink ladder is the more wasteful of the two. Each of its twelve conditions calls GetCurrentPlayingEyelayer again, so the code reads as if the layer might change between one test and the next. It hides a simple rule as well: eleven of the named layers start a blink whose key is the layer name followed by Blink, the happy layer does nothing, and anything else gets upBlink. The happy exception is an empty block in the middle of the ladder, which looks more like an unfinished branch than a decision.

The finished-animation ladder has the opposite trouble. Its interesting branches are trans_idle_P01, trans_P01_idle, StartFlute and StopFlute, and between the second and third of them sit fourteen branches whose only statement is this.StandStill(). The comment saying that each take, use and give animation returns to standing is attached to take01 alone, so someone who lands on use05 does not see it. Adding another such animation means copying four more lines.

A switch statement suits both cases. It states up front that one value is being examined, it lets several labels share one body, and it makes an exception or a fallback visible as its own section. C# switches on strings with the same ordinal equality that the == operator uses, so upper and lower case matter exactly as they do now, and no name starts or stops matching.

For the blinks I read the layer once into a local called eyeLayer and switch on that. The happy label comes first with a bare break, so the layer without a blink stands out. The eleven blinking layers follow as stacked labels over one call that passes eyeLayer + "Blink". I checked each pair against the present literals: toCam gives toCamBlink, upaside gives upasideBlink, and the other nine follow the same pattern with no irregular spelling. The second argument stays false throughout.

I considered dropping the list and building the key for any layer at all. That would be shorter but wrong, because an unlisted layer falls back to upBlink today, whereas a built key might name an animation that does not exist. The explicit labels are what keep the fallback honest. A dictionary from layer to blink key would also work, but it would need a field plus separate handling for happy and for a null key, which is more machinery than this decision deserves.

Null needs a moment's thought, since the existing comment promises that a null layer falls back to upBlink. Switching on a null string does not throw in C#; control goes to the default section when no case null is present. The default section holds that same upBlink call, so the comment stays true and stays where it is, right above the call it explains.

Take the layer "questioning" as a worked example. At present the ladder fails on toCam, up, middle, down, happy, suspicious and mad, then matches on the eighth condition, having called GetCurrentPlayingEyelayer eight times, and starts questioningBlink. With the switch, the layer is fetched once, the questioning label matches, and the key built from it is again questioningBlink. For "happy" the ladder makes five calls and starts nothing; the switch makes one call and starts nothing. For a null layer all twelve conditions fail and upBlink starts, and the default section gives the same key.

Reading the layer once is the only difference in the calls made on the animation handler. GetCurrentPlayingEyelayer is probably a plain accessor, in which case fewer calls change nothing that anyone can observe; that is worth confirming in the animation handler. If the layer could somehow change between two reads, the single read would be the safer behaviour anyway, since one value would then decide the whole outcome.

In the finished-animation handler, the bodies for trans_idle_P01, trans_P01_idle, StartFlute and StopFlute keep their statements and their order, and each section ends in a break. The fourteen standing names become stacked labels above a single this.StandStill(), and the explanatory comment now sits directly beneath all of them, so it covers every name it talks about. For "use04", the present ladder matches on its twelfth condition and calls StandStill once; the grouped section also calls it once and leaves the switch.

I leave out a default section here on purpose. The present ladder has no final else, so a name outside the list falls through with no action, and a switch without a default behaves the same way. Adding an empty one, or something that reports the name, would either be noise or alter behaviour. The contrast with the blink switch is useful: one has a real fallback, and the other simply ignores names it does not know.

The break statements are the detail to watch. C# rejects a section with statements that can run on into the next label, so forgetting one is a compile error and not a silent bug. Stacked labels with nothing between them are allowed, which is precisely what the grouping relies on. The StopFlute section still clears waitingForIdle before calling StandStill, because the comment there depends on that order.

As for layout, I align the case labels with the braces of the switch. The section bodies then sit at the same depth as the branch bodies do now, so the event subscriptions in the talking-pose and flute branches need no re-indenting and the statements that matter stay recognisable. The comment about entering the talking pose stays immediately above the label it describes, inside the switch, so that it does not seem to introduce the whole decision.

A test should pin the mapping and not the shape of the code. Feeding each of the eleven blinking layers through an expired counter should start the matching key, happy should start none, and both an unknown layer and null should start upBlink. For finished animations, each of the fourteen take, use and give names should lead to exactly one StandStill call, StopFlute should clear waitingForIdle first, and an unrecognised name should do nothing. All of these expectations hold for the present ladders too, so such a test could be written before the change and kept as it is.

@@ -95,57 +95,28 @@
 		else
 		{
 			this.dynCounter = 0f;
-			if (this.actAnimationHandler.GetCurrentPlayingEyelayer() == "toCam")
-			{
-				this.actAnimationHandler.StartDynEyeAnimationWithKey("toCamBlink", false);
-			}
-			else if (this.actAnimationHandler.GetCurrentPlayingEyelayer() == "up")
-			{
-				this.actAnimationHandler.StartDynEyeAnimationWithKey("upBlink", false);
-			}
-			else if (this.actAnimationHandler.GetCurrentPlayingEyelayer() == "middle")
-			{
-				this.actAnimationHandler.StartDynEyeAnimationWithKey("middleBlink", false);
-			}
-			else if (this.actAnimationHandler.GetCurrentPlayingEyelayer() == "down")
-			{
-				this.actAnimationHandler.StartDynEyeAnimationWithKey("downBlink", false);
-			}
-			else if (this.actAnimationHandler.GetCurrentPlayingEyelayer() == "happy")
-			{
-			}
-			else if (this.actAnimationHandler.GetCurrentPlayingEyelayer() == "suspicious")
-			{
-				this.actAnimationHandler.StartDynEyeAnimationWithKey("suspiciousBlink", false);
-			}
-			else if (this.actAnimationHandler.GetCurrentPlayingEyelayer() == "mad")
-			{
-				this.actAnimationHandler.StartDynEyeAnimationWithKey("madBlink", false);
-			}
-			else if (this.actAnimationHandler.GetCurrentPlayingEyelayer() == "questioning")
-			{
-				this.actAnimationHandler.StartDynEyeAnimationWithKey("questioningBlink", false);
-			}
-			else if (this.actAnimationHandler.GetCurrentPlayingEyelayer() == "shocked")
-			{
-				this.actAnimationHandler.StartDynEyeAnimationWithKey("shockedBlink", false);
-			}
-			else if (this.actAnimationHandler.GetCurrentPlayingEyelayer() == "aside")
-			{
-				this.actAnimationHandler.StartDynEyeAnimationWithKey("asideBlink", false);
-			}
-			else if (this.actAnimationHandler.GetCurrentPlayingEyelayer() == "sad")
-			{
-				this.actAnimationHandler.StartDynEyeAnimationWithKey("sadBlink", false);
-			}
-			else if (this.actAnimationHandler.GetCurrentPlayingEyelayer() == "upaside")
-			{
-				this.actAnimationHandler.StartDynEyeAnimationWithKey("upasideBlink", false);
-			}
-			else
-			{
+			string eyeLayer = this.actAnimationHandler.GetCurrentPlayingEyelayer();
+			switch (eyeLayer)
+			{
+			case "happy":
+				break;
+			case "toCam":
+			case "up":
+			case "middle":
+			case "down":
+			case "suspicious":
+			case "mad":
+			case "questioning":
+			case "shocked":
+			case "aside":
+			case "sad":
+			case "upaside":
+				this.actAnimationHandler.StartDynEyeAnimationWithKey(eyeLayer + "Blink", false);
+				break;
+			default:
 				// Any unlisted layer, including a null one, falls back to upBlink.
 				this.actAnimationHandler.StartDynEyeAnimationWithKey("upBlink", false);
+				break;
 			}
 		}
 	}
@@ -297,10 +268,11 @@
 		{
 			return;
 		}
+		switch (e.AnimName)
+		{
 		// Entering the talking pose: idle counting stops, talk_P01 plays and the blink timer
 		// starts at dynamicsDelta.
-		if (e.AnimName == "trans_idle_P01")
-		{
+		case "trans_idle_P01":
 			GameObject.FindGameObjectWithTag("EnterFrameDispatcher").GetComponent<DispatchEnterFrame>().EnterFrameEvent -= new Action<RaltaVan.Events.EnterFrameEvent>(this.IdleCounterFunc);
 			this.actAnimationHandler.PlayAnimationWithKey("talk_P01", true, false);
 			this.dynCounterMax = this.dynamicsDelta;
@@ -311,9 +283,8 @@
 				GameObject.FindGameObjectWithTag("EnterFrameDispatcher").GetComponent<DispatchEnterFrame>().EnterFrameEvent += new Action<RaltaVan.Events.EnterFrameEvent>(this.DynamicsCounter);
 				this.dynamicsCounterActive = true;
 			}
-		}
-		else if (e.AnimName == "trans_P01_idle")
-		{
+			break;
+		case "trans_P01_idle":
 			// Leaving the talking pose stops eye blinks and restarts idle counting, if an idle wait
 			// is armed, without touching waitingForIdle.
 			GameObject.FindGameObjectWithTag("EnterFrameDispatcher").GetComponent<DispatchEnterFrame>().EnterFrameEvent -= new Action<RaltaVan.Events.EnterFrameEvent>(this.DynamicsCounter);
@@ -324,78 +295,37 @@
 			}
 			// Back in standFL, IdleCounterFunc can start blinking again.
 			this.actAnimationHandler.PlayAnimationWithKey("standFL", true, false);
-		}
-		else if (e.AnimName == "take01")
-		{
+			break;
+		case "take01":
+		case "take02":
+		case "take03":
+		case "take04":
+		case "take05":
+		case "take06":
+		case "use01":
+		case "use02":
+		case "use03":
+		case "use04":
+		case "use05":
+		case "use06":
+		case "give_back":
+		case "give_front":
 			// Each take, use and give animation returns to standing, which arms idle only if no
 			// wait is armed yet.
 			this.StandStill();
-		}
-		else if (e.AnimName == "take02")
-		{
-			this.StandStill();
-		}
-		else if (e.AnimName == "take03")
-		{
-			this.StandStill();
-		}
-		else if (e.AnimName == "take04")
-		{
-			this.StandStill();
-		}
-		else if (e.AnimName == "take05")
-		{
-			this.StandStill();
-		}
-		else if (e.AnimName == "take06")
-		{
-			this.StandStill();
-		}
-		else if (e.AnimName == "use01")
-		{
-			this.StandStill();
-		}
-		else if (e.AnimName == "use02")
-		{
-			this.StandStill();
-		}
-		else if (e.AnimName == "use03")
-		{
-			this.StandStill();
-		}
-		else if (e.AnimName == "use04")
-		{
-			this.StandStill();
-		}
-		else if (e.AnimName == "use05")
-		{
-			this.StandStill();
-		}
-		else if (e.AnimName == "use06")
-		{
-			this.StandStill();
-		}
-		else if (e.AnimName == "give_back")
-		{
-			this.StandStill();
-		}
-		else if (e.AnimName == "give_front")
-		{
-			this.StandStill();
-		}
-		else if (e.AnimName == "StartFlute")
-		{
+			break;
+		case "StartFlute":
 			GameObject.FindGameObjectWithTag("EnterFrameDispatcher").GetComponent<DispatchEnterFrame>().EnterFrameEvent -= new Action<RaltaVan.Events.EnterFrameEvent>(this.IdleCounterFunc);
 			// Setting waitingForIdle stops StandStill calls during play from arming the idle
 			// timer.
 			this.waitingForIdle = true;
 			this.actAnimationHandler.PlayAnimationWithKey("PlayFlute", true, false);
-		}
-		else if (e.AnimName == "StopFlute")
-		{
+			break;
+		case "StopFlute":
 			// Cleared before StandStill, so the call can arm the idle wait again.
 			this.waitingForIdle = false;
 			this.StandStill();
+			break;
 		}
 	}
 }
